The AI fighter's per-step logic generates garbage and does unnecessary engine calls on every physics step. Each time a behaviour is picked, or the close-range attack or jump override fires, a fresh action object is allocated. When the fighter closes in on its target, that can happen every step. The step also re-reads the component's transform and the engine's delta time even though both are already at hand.

The AI should make the same decisions as now, with the same button presses and the same public values, but without per-step heap allocations or redundant engine lookups.

FixedUpdate is the hot path of this class. It runs every physics step for every AI fighter and ends by calling states.Tick. Within it, the current action is held in a private delegate field of type CurrentAI.

That field is assigned from method groups in several places: IndexToDelegate maps the behaviour index to CloseGap, RaiseGap, Jump, Attack1 or Crouch; the close-range override writes current = Attack1; and the height-matching jump writes current = Jump. Every one of these is an instance method group conversion. In C# that allocates a new delegate object each time it runs. The compiler's method-group caching only applies to static methods, so these allocations always happen.

How often this occurs is not obvious from a single assignment. CloseGap sets interuptCycle to true whenever distanceFromTarget is below 1. On the next step the cycle branch therefore runs again: it calls GetBehavior and then IndexToDelegate. If the manager keeps returning index 0 while the fighter sits between 0.8 and 1 units away, a new CloseGap delegate is allocated every step. The Attack1 override allocates whenever the roll lands below 80 inside 0.8 units. The jump override allocates whenever the 70-of-101 roll succeeds. In a fight these sources combine into steady garbage. On the engine this game runs on, that eventually means collector pauses in the middle of a physics-driven match.

The delegate also buys nothing. The set of actions is closed: five methods plus "none". The only consumer is the single current() call near the end of FixedUpdate.

I will replace the delegate with a small private enum of the actions, with None as the zero value. A switch method will run the matching private method. Assigning an enum value is a plain field write with no allocation. A switch over six cases is at least as cheap as an indirect delegate call.

I considered caching one delegate instance per action in fields set up once. That also removes the allocations, but it adds five fields and still pays for an indirect call. The enum keeps the "which action" state as a plain value, and the switch mirrors the existing IndexToDelegate switch almost case for case.

The semantics have to carry over exactly. Index 2 currently sets current to null, so nothing runs. The enum version sets AIAction.None, which the switch ignores. The default branch of the index switch currently leaves the previous action in place, and it keeps doing so. The old guard "current != null" becomes a call to RunCurrent, whose None case does nothing. Order matters too: the action still runs after the overrides and before UpdateStates and states.Tick, so the buttons a tick sees are unchanged. Because I am rewriting the index mapper, I will also rename it to IndexToAction, since it no longer builds delegates. It is private, so no other code can depend on its name.

Two smaller per-step costs sit in the same method. The first line after the early returns reads transform.position. Each access to the component's transform property crosses into the engine. The component's own transform never changes, so I will store it once in Awake and read position from the stored reference. Awake runs when AddComponent is called, which is how the game manager creates this component before assigning states and calling EnableController. The reference will therefore be set before the first FixedUpdate can run. I will leave states.target alone because it belongs to the states object and could be reassigned.

The second cost is in the height-matching cooldown, which subtracts Time.deltaTime again even though delta was read from that same property at the top of the step. Inside FixedUpdate both give the same fixed step, so using delta saves an engine call without changing the countdown.

Here is a worked example with a fixed step of 0.02. The fighter is 0.9 units from its target, has just been given index 0, and the manager keeps choosing index 0.

Under the present lines, each step runs CloseGap, which presses toward the target and sets interuptCycle. The next step calls GetBehavior, allocates a CloseGap delegate in IndexToDelegate, and calls it. That is one allocation per step for as long as the situation holds.

Under the new lines the same steps write AIAction.CloseGap to a field and RunCurrent calls CloseGap. The presses, interuptCycle, timer and aiCycle come out the same, and there is no allocation.

A second example: the fighter is 0.5 units away with timeSincelastAttack at 0.6 and the roll returns 40. Today that allocates an Attack1 delegate, sets timer to 0 and waitForAnimation to true, and then Attack1 runs that same step and resets timeSincelastAttack to 0. Afterwards the only difference is that current holds AIAction.Attack1 rather than a delegate.

Nothing public changes. The virtual buttons, distanceFromTarget, timeSincelastAttack, loading, gameStarted, aiCycle and EnableController keep their names and meaning. Other code reads distanceFromTarget and timeSincelastAttack and sets distanceFromTarget directly, and all of that still behaves the same. The CurrentAI delegate type was private and goes away with the field.

A test should pin down a few things:
- Driving the handler for many steps near the target still never holds inp1 and inp2 together.
- timeSincelastAttack still grows past 0.1 when out of range.
- A behaviour index of 2 leaves all buttons released after the next step.
- An unknown index keeps the previous action.

A further test could sample managed allocations across a few hundred steps to check that the count stays flat.

@@ -29,10 +29,23 @@
         public bool loading;
         public bool gameStarted;
 
-        private delegate void CurrentAI();
+        /// <summary>
+        /// The action run each step. A plain value chosen by a switch, so picking an action never
+        /// allocates, unlike converting a method group to a delegate.
+        /// </summary>
+        private enum AIAction
+        {
+            None,
+            CloseGap,
+            RaiseGap,
+            Jump,
+            Attack1,
+            Crouch
+        }
+
         private bool interuptCycle;
         private float timer;
-        private CurrentAI current;
+        private AIAction current;
         private AIBehavior curBehavior;
         private bool matchHeight;
         private float mHeightTimer;
@@ -45,6 +58,13 @@
         public float timeSincelastAttack;
 
         private float delta;
+        private Transform cachedTransform;
+
+        void Awake()
+        {
+            // The component's own transform never changes, so look it up once instead of every step.
+            cachedTransform = transform;
+        }
 
         void FixedUpdate()
         {
@@ -64,7 +84,7 @@
                 return;
             }
 
-            distanceFromTarget = Vector3.Distance(transform.position, states.target.position);
+            distanceFromTarget = Vector3.Distance(cachedTransform.position, states.target.position);
             timeSincelastAttack += delta;
 
             if (timeSincelastAttack > 10)
@@ -101,7 +121,7 @@
                 // GetBehavior fills index, which is mapped to an action; the behaviour's GetLife
                 // sets how long it runs.
                 waitForAnimation = curBehavior.waitForAnim;
-                IndexToDelegate(index);
+                IndexToAction(index);
 
                 aiCycle = curBehavior.GetLife();
             }
@@ -117,7 +137,7 @@
                         int r = GetRan();
                         if (r < 80)
                         {
-                            current = Attack1;
+                            current = AIAction.Attack1;
                             timer = 0;
                             waitForAnimation = true;
                         }
@@ -130,7 +150,7 @@
             // cooldown restarts.
             if (!matchHeight)
             {
-                mHeightTimer -= Time.deltaTime;
+                mHeightTimer -= delta;
                 if (mHeightTimer < 0)
                 {
                     matchHeight = true;
@@ -149,7 +169,7 @@
                             if (r < 70)
                             {
                                 CloseEverything();
-                                current = Jump;
+                                current = AIAction.Jump;
                             }
 
                             matchHeight = false;
@@ -159,41 +179,65 @@
                 }
             }
 
-            if (current != null)
-            {
-                // The action runs every step, so Attack1 rerolls and holds timeSincelastAttack at
-                // zero while it is current.
-                current();
-            }
+            // The action runs every step, so Attack1 rerolls and holds timeSincelastAttack at
+            // zero while it is current.
+            RunCurrent();
 
             // Inputs are pushed before states.Tick so the tick sees this step's buttons.
             UpdateStates();
             states.Tick();
         }
 
-        void IndexToDelegate(int index)
+        void IndexToAction(int index)
         {
             switch (index)
             {
                 case 0:
-                    current = CloseGap;
+                    current = AIAction.CloseGap;
                     break;
                 case 1:
-                    current = RaiseGap;
+                    current = AIAction.RaiseGap;
                     break;
                 case 2:
-                    current = null;
+                    current = AIAction.None;
                     break;
                 case 3:
-                    current = Jump;
+                    current = AIAction.Jump;
                     break;
                 case 4:
-                    current = Attack1;
+                    current = AIAction.Attack1;
                     break;
                 case 5:
-                    current = Crouch;
+                    current = AIAction.Crouch;
                     break;
                 // Unknown indices leave the previous action in place.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the current action; None runs nothing.
+        /// </summary>
+        void RunCurrent()
+        {
+            switch (current)
+            {
+                case AIAction.CloseGap:
+                    CloseGap();
+                    break;
+                case AIAction.RaiseGap:
+                    RaiseGap();
+                    break;
+                case AIAction.Jump:
+                    Jump();
+                    break;
+                case AIAction.Attack1:
+                    Attack1();
+                    break;
+                case AIAction.Crouch:
+                    Crouch();
+                    break;
                 default:
                     break;
             }
